Dragging the scrollable area to its edge feels dead. The position is clamped hard, so the finger keeps moving while the area stops, and nothing shows that the end has been reached. We want an optional elastic edge. When it is set up, a drag can pull the area a limited distance past its limits with growing resistance, and the area eases back after release. While it is pulled out, position listeners may receive values past the limits. It must be off by default. Positions assigned from code must stay strictly clamped, and timed moves must still work from a pulled-out area.

Every movement in this component ends in the scrollPosition setter. It clamps each axis between its minimum and maximum, writes the transform and calls OnPosChanged. OnDrag hands it the start position plus the finger travel times screenFactor, so anything beyond a limit is discarded. With x limits of -2 and 2 and a finger asking for 4, the area sits at 2, just as it does when the finger asks for 2.5. The user gets no sign that the content has ended.

The simplest idea is to loosen the clamp in the setter itself, but the setter has other users. The action that centres the map assigns scrollPosition directly, and the fling in Update goes through the same property. Those should stop exactly at the limits. Only a finger gives the stretch any meaning, because only a finger can let go. So the setter keeps its strict clamp and the drag gets its own route past it.

Two routes need one common exit, or the transform and the listeners could drift apart. I move the assignment, the transform write and the callback into one private method. It takes a point inside the limits and an offset beyond them. The setter calls it with the clamped value and a zero offset, which gives the same position and the same callback as before. The offset is remembered, so the component always knows how far it is pulled out.

Remembering the offset is better than recomputing it by clamping the position on every frame. If the limits are crossed, because the content is narrower than the view, clamping a clamped value can flip to the other side, and a check built on that would see a stretch that nobody made. A stored offset is non-zero only when a drag put it there. Any changed position assigned through the property resets it to zero, so code that moves the area also ends the stretch.

For the resistance I want a curve that follows the finger closely at first and never passes the configured distance. The excess times the distance, divided by the distance plus the excess, does that. With a distance of 1 and limits of -2 and 2, a drag asking for 4 has an excess of 2 and gives 2/3, so the area sits at about 2.667 instead of 2. A request for 3 gives 2.5. A request for 1.5 has no excess and stays at 1.5.

Not every axis should stretch. The comment on the limits says that an axis whose scrolling is off keeps zero limits, so its minimum equals its maximum. Without a check, a slightly diagonal drag on a horizontal map would pull it vertically. I let an axis stretch only when its minimum is below its maximum. That also excludes crossed limits, and content that exactly fills the view, where there is nothing to scroll.

The option is a public distance in world units that defaults to zero, so a component added from code, as the example scene does, behaves as it does now. At zero or below, the drag goes through the property exactly as today. That matters for listeners too: the setter compares the requested value with the current position, so a finger held beyond a limit still triggers the callback on each drag event. The elastic route compares the resulting position instead, and raises the callback only when the area really moves.

The return belongs in Update. While the area is stretched and a finger is tracked, it holds still and waits for the drag. Once no finger is tracked, each axis moves towards its limit at the configured distance divided by a return time, 0.25 seconds by default. In the example that is 4 units per second, so a 0.05 second frame takes 2.667 to about 2.467, and the whole return takes about 0.17 seconds. No axis takes longer than the configured time, apart from the rounding up to a whole frame. Tying this to the tracked finger and not to the release handler means that a gesture abandoned for another reason also settles.

If someone sets the return time to zero, or switches the stretch off while the area is out, the division would be useless or the speed would be zero. In both cases the offset simply becomes zero on the next return step, so the area goes straight to its limit and cannot get stuck outside.

Release also computes a fling from the last finger movement. On a stretched axis that speed would fight the return, so I drop it there. I drop it per axis, because on a map that scrolls both ways, pulling past the right edge should not kill a vertical fling. The return step therefore adds the remaining fling before clamping: the free axis keeps gliding while the stretched one comes home. A fling that reaches an edge by itself still stops hard, because it uses the property, and I leave that as it is.

Catching the area with a new touch during the return needs care. OnStart stores the current position as the drag origin. If the area is at 2.5, taking that as the origin would treat 0.5 as raw excess, and the first drag event would show 2 plus 1/3, a visible jump inwards. I store the finger travel that produces the present stretch instead. For 0.5 that is 1, so the origin is 3, and a drag with no movement gives 2.5 again. The inverse grows without bound near the full distance, so I cap it at 99 percent of that distance.

Timed moves start from the current position, and the centring action runs MoveTo as a coroutine. Started from a stretched area, the first interpolated target would lie outside the limits, which the move treats as a reason to stop. So a move with a positive speed first puts a stretched area on its limit. That costs a small jump, but the move then runs. With a speed of zero or less it leaves the area alone, and the normal return takes care of it.

Anything listening to OnPosChanged can now see values past the limits, but only when the option is on, and only during a drag and the return. I state that on the public field, since a listener that maps the position to a range may want to clamp it. The header comment also claims that every change goes through the clamping property, which stops being true, so it has to describe the two routes.

Tests should first pin the default: with no distance set, a drag past the limit leaves the area exactly on it. With a distance of 1, they should check the 2.667 position, the return to exactly 2 after release, a disabled axis staying at 0, and a direct assignment of 4 still giving 2. A second touch during the return should not move the area on a drag event without travel, and a timed move started while stretched should reach its destination.

@@ -4,8 +4,10 @@
  * and OnDestroy unsubscribes them; InitBound must run after Start, because it uses the cached
  * camera. A touch sends OnPress to the nearest collider it hits, and a drag moves the area only
  * once OnPress has set the controlled flag. On release, the last frame's movement becomes a fling
- * velocity that Update applies and FixedUpdate decays. Every position change goes through the
- * clamping property, which also moves the transform and raises OnPosChanged.
+ * velocity that Update applies and FixedUpdate decays. Assigning scrollPosition always clamps to
+ * the limits; only a drag may pass them, by up to overscrollDistance, and Update brings the area
+ * back once no finger is tracked. Both ways end in Place, which moves the transform and raises
+ * OnPosChanged.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,27 @@
 
     public AnimationCurve moveCurve;
 
+    /// <summary>
+    /// How far, in world units, a drag can pull the area past its limits. Zero keeps the limits
+    /// hard. While the area is pulled out, OnPosChanged reports positions outside the limits.
+    /// </summary>
+    public float overscrollDistance;
+
+    /// <summary>
+    /// Seconds the area needs to return from the full overscrollDistance after the release.
+    /// </summary>
+    public float springBackTime = 0.25f;
+
     public ScrollableArea.vector2Delegate OnPosChanged;
 
     private BoxCollider bcol;
 
     private Vector2 _scrollPosition;
+
+    /// <summary>
+    /// The part of _scrollPosition that lies past the limits; zero unless a drag pulled it there.
+    /// </summary>
+    private Vector2 overscroll;
 
     /// <summary>
     /// The limits stay zero until InitBound runs, and an axis whose scrolling is off keeps zero
@@ -86,12 +104,33 @@
             // Only a changed value is applied; it is clamped, written to the transform and then
             // reported to listeners.
             if (value != this._scrollPosition) {
-                this._scrollPosition = new Vector2(Mathf.Clamp(value.x, this.xMin, this.xMax), Mathf.Clamp(value.y, this.yMin, this.yMax));
-                base.transform.localPosition = this._scrollPosition;
-                if (this.OnPosChanged != null) {
-                    this.OnPosChanged(this._scrollPosition);
-                }
-            }
+                this.Place(this.ClampToBounds(value), Vector2.zero);
+            }
+        }
+    }
+
+    private bool IsStretched
+    {
+        get
+        {
+            // Compared per axis, because Vector2 equality ignores very small differences.
+            return this.overscroll.x != 0f || this.overscroll.y != 0f;
+        }
+    }
+
+    private Vector2 ClampToBounds(Vector2 pos) {
+        return new Vector2(Mathf.Clamp(pos.x, this.xMin, this.xMax), Mathf.Clamp(pos.y, this.yMin, this.yMax));
+    }
+
+    /// <summary>
+    /// Puts the area at a point inside the limits plus an offset past them.
+    /// </summary>
+    private void Place(Vector2 inside, Vector2 beyond) {
+        this.overscroll = beyond;
+        this._scrollPosition = inside + beyond;
+        base.transform.localPosition = this._scrollPosition;
+        if (this.OnPosChanged != null) {
+            this.OnPosChanged(this._scrollPosition);
         }
     }
 
@@ -126,6 +165,10 @@
     }
 
     public IEnumerator MoveTo(Vector3 pos, float scrollSpeed) {
+        // A move that starts past the limits would stop at once, so it starts from the limit.
+        if (scrollSpeed > 0f && this.IsStretched) {
+            this.Place(this.ClampToBounds(this.scrollPosition), Vector2.zero);
+        }
         Vector2 initPos = this.scrollPosition;
         // The target is negated because the content moves the opposite way to bring that point
         // into view.
@@ -179,7 +222,9 @@
         if (this.fingerId < 0) {
             this.lastTouchPos = Vector2.zero;
             this.fingerId = touch.fingerId;
-            this.initScrollPos = this.scrollPosition;
+            // An area caught while it springs back continues from the finger travel that matches
+            // its present stretch, so the first drag does not make it jump.
+            this.initScrollPos = this.scrollPosition - this.overscroll + new Vector2(this.PullFor(this.overscroll.x), this.PullFor(this.overscroll.y));
             this.initMousePos = touch.position;
             this.flingVelocity = Vector2.zero;
             Ray ray = this.currentCam.ScreenPointToRay(touch.position);
@@ -215,6 +260,13 @@
                 // The last frame's movement, turned from screen pixels into world units as a drag
                 // is, becomes the fling velocity applied each Update.
                 this.flingVelocity = (touch.position - this.lastTouchPos) * this.screenFactor;
+                // An axis past its limit springs back instead of flinging.
+                if (this.overscroll.x != 0f) {
+                    this.flingVelocity.x = 0f;
+                }
+                if (this.overscroll.y != 0f) {
+                    this.flingVelocity.y = 0f;
+                }
             } else {
                 this.flingVelocity = Vector2.zero;
             }
@@ -226,7 +278,27 @@
     /// The velocity is applied once per rendered frame, but decays by 5% per physics step.
     /// </summary>
     private void Update() {
+        if (this.IsStretched) {
+            if (this.fingerId < 0) {
+                this.SpringBack();
+            }
+            return;
+        }
         this.scrollPosition += this.flingVelocity;
+    }
+
+    /// <summary>
+    /// Moves each stretched axis one frame closer to its limit, while the other axis may still
+    /// fling.
+    /// </summary>
+    private void SpringBack() {
+        Vector2 inside = this.ClampToBounds(this._scrollPosition + this.flingVelocity);
+        Vector2 beyond = Vector2.zero;
+        if (this.overscrollDistance > 0f && this.springBackTime > 0f) {
+            float step = this.overscrollDistance / this.springBackTime * Time.deltaTime;
+            beyond = new Vector2(Mathf.MoveTowards(this.overscroll.x, 0f, step), Mathf.MoveTowards(this.overscroll.y, 0f, step));
+        }
+        this.Place(inside, beyond);
     }
 
     private void FixedUpdate() {
@@ -243,9 +315,44 @@
             return;
         }
         if (this.controlled && this.fingerId == touch.fingerId) {
-            this.scrollPosition = this.initScrollPos + (touch.position - this.initMousePos) * this.screenFactor;
+            this.DragTo(this.initScrollPos + (touch.position - this.initMousePos) * this.screenFactor);
             this.lastTouchPos = touch.position;
         }
+    }
+
+    private void DragTo(Vector2 target) {
+        if (this.overscrollDistance <= 0f) {
+            this.scrollPosition = target;
+            return;
+        }
+        Vector2 inside = this.ClampToBounds(target);
+        Vector2 beyond = new Vector2(this.Stretch(target.x, this.xMin, this.xMax), this.Stretch(target.y, this.yMin, this.yMax));
+        if (inside + beyond != this._scrollPosition) {
+            this.Place(inside, beyond);
+        }
+    }
+
+    /// <summary>
+    /// Resistance grows with the pull: with overscrollDistance 1, pulling 2 units past a limit
+    /// moves the area 2 / 3 of a unit. An axis without room to scroll does not stretch.
+    /// </summary>
+    private float Stretch(float value, float min, float max) {
+        if (min >= max) {
+            return 0f;
+        }
+        float excess = value - Mathf.Clamp(value, min, max);
+        return excess * this.overscrollDistance / (this.overscrollDistance + Mathf.Abs(excess));
+    }
+
+    /// <summary>
+    /// The inverse of Stretch, capped because the pull grows without bound near the full distance.
+    /// </summary>
+    private float PullFor(float beyond) {
+        if (this.overscrollDistance <= 0f) {
+            return 0f;
+        }
+        float reach = Mathf.Min(Mathf.Abs(beyond), this.overscrollDistance * 0.99f);
+        return Mathf.Sign(beyond) * reach * this.overscrollDistance / (this.overscrollDistance - reach);
     }
     /// <summary>
     /// The events are static, so without unsubscribing they would keep calling into this destroyed
